Two settings objects can only be asked whether they are equal. When the answer is no, nothing says which setting differs, and a copy made under a new Guid never equals its source, so "has this copy been changed?" has no answer at all.

Callers should be able to get the names of everything that differs between two settings objects of the same type: Name, Description and each settings unit, with units in nested settings given as a dotted path. The Guids should not count. Passing nothing, or settings of another type, should be rejected. Equality must keep its present results.

Today the only question one settings object answers about another is Equals, and the answer is a bare bool. The walk behind it, UnitsEqual, returns false at the first unit whose values differ or the first nested settings that do not match. The walk knows exactly which property caused that result, because properties[i] is in hand at that moment, but the name is dropped and the caller is left with "not equal".

The Guid makes this worse for copies. Equals requires settings.Guid to match before it looks at any unit, and Clone assigns the Guid it is given to the clone. A clone under a new Guid is therefore unequal to its source from the start, even when every setting is identical. Anyone who wants to know whether a copy has drifted from what it was copied from cannot get that from Equals, however the result is interpreted.

I want a public method, GetDifferences, that takes another settings object and returns the names of what differs. It leaves the Guids out on purpose: they identify an object, they are not a setting, and including them would put an entry in the list for every clone. GuidTemplateContainer is left out too, for a matching reason: Equals does not compare it directly, and it says where the settings belong, not what they contain.

The choice that matters most is where the walk lives. A second recursive walk beside UnitsEqual would be simple to write, but then two pieces of code would decide what counts as a unit and how nested settings are followed, and they could drift apart. I prefer to let UnitsEqual take an optional list. With no list it behaves as now and leaves at the first mismatch; with a list it records the path and carries on to the end. Equals passes null, so it reads the properties in the same sequence and stops at the same point.

Take an example: a settings subclass has a unit Volume, and two instances share Guid, Name and Description but hold 30 and 70. Under the present lines Object.Equals(30, 70) is false, so UnitsEqual returns false and Equals returns false, with nothing more to learn. Under the new lines Equals still returns false by the same route, while GetDifferences returns one entry, "Volume". If the second instance is instead a clone of the first under another Guid and nothing has been changed, Equals returns false as before and GetDifferences returns an empty list.

Nested settings need a path, because a bare property name would be ambiguous as soon as two nested objects have a unit of the same name. The prefix grows by the property name and a dot at each level, so a differing unit Level inside a nested property Audio comes out as "Audio.Level". Where one side holds null and the other does not, there is nothing to descend into, so the nested property itself is reported as "Audio". Two nulls still skip the branch, as the existing condition arranges.

Name and Description are compared in GetDifferences itself, just as Equals compares them outside the walk. This has a consequence worth stating: if a nested object has its own Name, a difference there is not reported unless that property is marked as a unit. That is precisely how equality treats it now, and I keep the two in step, so that for objects with the same Guid an empty list and a true from Equals mean the same thing.

For bad arguments I throw. Returning an empty list for null or for another type would read as "no differences", which is the opposite of the truth, and returning null would push a check on to each caller. The exact-type requirement is the one Equals applies, and it is what lets the walk read every property of the first object from the second. Equals itself must go on returning false in those cases, and it does, since its own checks are untouched.

One limit carries over. The walk reads nested values through the runtime type of the first one, so two nested objects of different types may fail inside reflection when a property does not exist on the second. Equals has that behaviour today, and GetDifferences inherits it. Changing it would alter what equality does for such pairs, which is a separate decision, so I leave it alone.

The class is a base for several others, among them the client configuration, IM and telephony settings, so the addition has to be harmless to them. It is a method and not a property, so the reflection walk does not pick it up, and no field is added, so the serialized form is unchanged. The method goes on the class only; code that holds just the interface has to cast first. Widening the interface would oblige any other implementer to follow, which I do not want for a small addition like this.

The order of the result deserves a word. Description and Name come first when they differ, then the unit paths in whatever order reflection hands back the properties. The runtime gives no promise about that order, so the method comment says not to rely on it. The extra cost to Equals is a short string built for each nested object it enters, which is negligible beside the reflection calls around it.

Tests should pin down several things: an untouched clone under a new Guid gives an empty list; a changed Name and a changed unit together give both entries, which shows that the walk does not stop early; a nested unit gives the dotted path; a nested null against a non-null gives the property name alone; null and a different settings type throw. They should compare the paths without regard to order. Beside these, cases for Equals with a differing unit, with matching units and with differing Guids confirm that its answers have not moved.

@@ -3,8 +3,11 @@
  * trimmed, non-null strings. Equality requires the same concrete type, Guid, Name and Description,
  * and then compares unit-marked properties and nested settings by reflection. The hash uses only
  * the Guid, which equal objects always share. Clone copies the object shallowly under a new Guid.
+ * GetDifferences names what differs between two objects of the same type; it ignores the Guids, so
+ * a clone can be compared with its source.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CALBEREL.Atlas.Settings
@@ -59,9 +62,13 @@
         /// Recursive comparison over the instance properties: a property marked as a settings unit
         /// makes the objects unequal where its two values differ (compared with Equals); nested
         /// settings (see ATUserSettingsManager.IsSettingsReference) are compared the same way.
+        /// Without a list (differences is null) the comparison stops at the first difference. With
+        /// a list it runs to the end and adds the path of each differing property, which is
+        /// pathPrefix followed by the property name.
         /// </summary>
-        private static bool UnitsEqual(object parentA, object parentB)
+        private static bool UnitsEqual(object parentA, object parentB, string pathPrefix, ICollection<string> differences)
         {
+            bool equal = true;
             PropertyInfo[] properties = parentA.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty);
             for (int i = 0; i < properties.Length; i++)
             {
@@ -73,15 +80,34 @@
                     // Object.Equals treats two nulls as equal and otherwise calls the value's own
                     // Equals.
                     if (!Object.Equals(valueA, valueB))
-                        return false;
+                    {
+                        if (differences == null)
+                            return false;
+                        differences.Add(pathPrefix + properties[i].Name);
+                        equal = false;
+                    }
                 }
                 else if (ATUserSettingsManager.IsSettingsReference(properties[i].PropertyType) && (valueA != null || valueB != null))
                 {
-                    if (valueA == null || valueB == null || !UnitsEqual(valueA, valueB))
-                        return false;
+                    if (valueA == null || valueB == null)
+                    {
+                        // One side has no nested settings to descend into, so the property itself
+                        // is the difference.
+                        if (differences == null)
+                            return false;
+                        differences.Add(pathPrefix + properties[i].Name);
+                        equal = false;
+                    }
+                    else if (!UnitsEqual(valueA, valueB, pathPrefix + properties[i].Name + ".", differences))
+                    {
+                        // The nested call has already added its own paths to the list.
+                        if (differences == null)
+                            return false;
+                        equal = false;
+                    }
                 }
             }
-            return true;
+            return equal;
         }
 
         #region Object Members
@@ -94,7 +120,8 @@
             {
                 if (settings.Guid.Equals(Guid) && settings.Description.Equals(Description) && settings.Name.Equals(Name))
                 {
-                    return UnitsEqual(this, obj);
+                    // No list: the first difference settles the answer.
+                    return UnitsEqual(this, obj, String.Empty, null);
                 }
             }
 
@@ -115,5 +142,29 @@
             clone.Guid = guid;
             return clone;
         }
+
+        /// <summary>
+        /// Names everything that differs between this object and another of the same concrete type:
+        /// "Description", "Name" and the path of each differing settings unit. A unit of nested
+        /// settings is given as a dotted path, for example "Audio.Level"; nested settings that only
+        /// one side has are given by their property name. Guid and GuidTemplateContainer are not
+        /// compared. The list is empty if nothing differs; do not rely on the order of the paths.
+        /// </summary>
+        public IList<string> GetDifferences(IATUserSettings other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // As in Equals, the same concrete type lets UnitsEqual read every property from other.
+            if (other.GetType() != GetType())
+                throw new ArgumentException("The settings to compare must be of the same type.", "other");
+
+            List<string> differences = new List<string>();
+            if (!other.Description.Equals(Description))
+                differences.Add("Description");
+            if (!other.Name.Equals(Name))
+                differences.Add("Name");
+            UnitsEqual(this, other, String.Empty, differences);
+            return differences;
+        }
     }
 }
